The order number box in the sale-order search always compares its text with the order number, the member number and the member mobile together, and also with the ends of order numbers. A cashier who types a short member number therefore gets that member's orders mixed with unrelated orders whose numbers happen to end in the same digits. Let the caller say which of these the text stands for: order number, member number or member mobile. A search that says nothing must keep producing the same condition text as today.

The condition for OrderNo is a single fixed group. Once the escaped text is not empty, ToSql writes an equality on orderNo, one on memberNo, one on membermobileno, and a LIKE prefix on reversedOrderNo, all joined with or. Nothing in the option lets a caller say what kind of number was typed, so every search pays for the widest reading.

The awkward member of that group is the reversed one. A prefix match on the reversed number is, judging by the column name, a match on the last digits of the order number. That is handy when someone reads the tail of a receipt, but it works against someone who types a member number, because short digit strings are common endings. The equalities on memberNo and membermobileno are narrow on their own; joined by or with the suffix match, they lose that precision.

Take OrderNo set to 0012, assuming escaping leaves plain digits alone. Today the text is and (orderNo='0012' or memberNo='0012' or membermobileno='0012' or reversedOrderNo like '2100%'). An order numbered 88880012 that belongs to some other member satisfies the last part and lands in the result. With the scope set to MemberNo, the same input gives and memberNo='0012', and that order no longer qualifies through its own number.

With the scope set to OrderNo, the input gives and (orderNo='0012' or reversedOrderNo like '2100%'). I keep both halves there, because the existing summary already describes the reversed number as part of searching by document number. Dropping the suffix match in that scope would take away the short-tail lookup from exactly the person who asked for an order number. The parentheses stay as well, since this is still an or inside a chain of and conditions.

I considered guessing the meaning from the text, for instance treating eleven digits as a mobile number. The code gives no lengths or formats for any of these numbers, so a guess would be an invented rule that silently hides rows when it is wrong. Separate MemberNo and MemberMobile string properties are another route, but then a caller could fill several at once, and I would have to decide how they combine with OrderNo. One text plus a statement of what it means is smaller and leaves no such combinations.

A small enum fits how this class already works: the OrderType, Source and ReceiveType filters in ToSql are enums compared with an All member. I call it OrderNoMatchScope, put it beside the class, and expose it as MatchScope with All as the default. All is also the zero value, so an option that is built without touching the property, or filled from data that lacks it, still means the wide search. The type is probably free of clashes with the imported enum namespaces, though a build has to confirm that.

The All text has to come out character for character as it does now, including the order of the four comparisons, with memberNo and membermobileno sitting between orderNo and the reversed match. I build the four comparisons as named strings and join them in that order, so each column is written once and the narrower scopes reuse the same pieces. This goes into a private method that takes the already escaped text, which leaves escaping at the single place where ToSql does it today. The reversal is still applied to that escaped text, as before.

A few edges follow. MatchScope on its own adds nothing: when OrderNo is null or empty the block is skipped, so a chosen scope with no text does not restrict the search. A number cast to the enum that matches no member falls through to the wide condition, the safer answer for a search because it shows more rather than fewer orders. The member scopes stay equalities, so part of a mobile number finds nothing through them, just as it finds nothing through those two columns now.

Two comments need care. The file header says that one condition is added for each filter not left at All, and that would be false for MatchScope, which only shapes the OrderNo condition; I say so there. The summary on OrderNo lists everything the text can match, so it should point to MatchScope as what decides. I leave the word for fuzzy matching in that summary alone, since whether the member columns ought to match loosely is a separate question.

A test should pin the full text for 0012 in all four scopes, with the All case compared against today's exact string. It should also check that a scope with an empty OrderNo yields the same output as a default option, and that the paymentStatus condition still comes last. On the screen side, whoever offers the choice to the cashier has to set MatchScope; until that happens, searches behave as they do now.

@@ -2,6 +2,7 @@
  * Holds the filters for a sale-order search and renders them as SQL condition text without the
  * WHERE keyword. ToSql always starts with the current store from ShareData. It adds one "and"
  * condition for each filter not left at All or empty, and always ends with paymentStatus = 1.
+ * MatchScope adds no condition of its own. It only picks the columns that OrderNo is compared with.
  */
 using System;
 using System.Text;
@@ -14,6 +15,31 @@
 
 namespace MiveDor.Cashier.Model.SaleOrder.Search
 {
+    #region 单号匹配范围
+    /// <summary>
+    /// 销售单号搜索文本的匹配范围
+    /// </summary>
+    public enum OrderNoMatchScope
+    {
+        /// <summary>
+        /// 单据号（含反转单号）、会员编号、会员手机号
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 仅单据号（含反转单号）
+        /// </summary>
+        OrderNo = 1,
+        /// <summary>
+        /// 仅会员编号
+        /// </summary>
+        MemberNo = 2,
+        /// <summary>
+        /// 仅会员手机号
+        /// </summary>
+        MemberMobile = 3
+    }
+    #endregion
+
     #region 搜索条件类
     public class OrderSearchOption
     {
@@ -25,9 +51,13 @@
         /// </summary>
         public string Uno { get; set; }  //销售员 全部为 -1
         /// <summary>
-        /// 销售单号，支持单据号（反转单号）、会员编号、会员手机号的模糊查询
+        /// 销售单号，支持单据号（反转单号）、会员编号、会员手机号的模糊查询，匹配范围由 MatchScope 决定
         /// </summary>
         public string OrderNo { get; set; }
+        /// <summary>
+        /// 销售单号的匹配范围，OrderNo 为空时不起作用
+        /// </summary>
+        public OrderNoMatchScope MatchScope { get; set; } = OrderNoMatchScope.All;
         /// <summary>
         /// 订单开始时间
         /// </summary>
@@ -79,10 +109,7 @@
             string escapedOrderNo = OrderNo.Escape();
             if (escapedOrderNo.IsNotNullAndEmpty())
             {
-                // The same text is matched exactly against order number, member number and member
-                // mobile. It is also matched as a LIKE prefix of reversedOrderNo, using Reverse()
-                // of the escaped text.
-                sb.AppendLine($"and (orderNo='{escapedOrderNo}' or memberNo='{escapedOrderNo}' or membermobileno='{escapedOrderNo}' or reversedOrderNo like '{escapedOrderNo.Reverse()}%')");
+                sb.AppendLine("and " + GetOrderNoCondition(escapedOrderNo));
             }
             // DateTime.MinValue, the value of an unset property, means no bound. Both bounds are
             // inclusive.
@@ -99,6 +126,29 @@
 
             return sb.ToString();
         }
+
+        // Builds the condition for the already escaped OrderNo text, limited to the columns that
+        // MatchScope picks. Order number, member number and member mobile are matched exactly.
+        // reversedOrderNo is matched as a LIKE prefix, using Reverse() of the escaped text.
+        private string GetOrderNoCondition(string escapedOrderNo)
+        {
+            string orderNoMatch = $"orderNo='{escapedOrderNo}'";
+            string memberNoMatch = $"memberNo='{escapedOrderNo}'";
+            string mobileMatch = $"membermobileno='{escapedOrderNo}'";
+            string reversedMatch = $"reversedOrderNo like '{escapedOrderNo.Reverse()}%'";
+
+            switch (MatchScope)
+            {
+                case OrderNoMatchScope.OrderNo:
+                    return $"({orderNoMatch} or {reversedMatch})";
+                case OrderNoMatchScope.MemberNo:
+                    return memberNoMatch;
+                case OrderNoMatchScope.MemberMobile:
+                    return mobileMatch;
+                default:
+                    return $"({orderNoMatch} or {memberNoMatch} or {mobileMatch} or {reversedMatch})";
+            }
+        }
     }
     #endregion
 }
